An orbiting airship can lose its place in the waypoint loop. Its stored destination is recognised only if it comes back almost exactly equal to a waypoint. A small conversion error, or a destination that was never a waypoint, makes the ship behave as if it were on the first waypoint, so it can turn back or never get round the loop.

A destination that is off by a small fraction of a unit should still count as its waypoint. If the destination lies on no waypoint, the ship should join the loop at the waypoint nearest to it, and empty waypoint slots must not break that choice.

When the ship already has a destination, the action turns it into a scene position with GetScenePosFromWorldCoords and looks for the waypoint with `currentDestination == actionWaypoints[i].position`. Unity's Vector3 equality does forgive tiny differences, but only up to about 0.00001 units. If nothing matches, nextActionIndex simply stays 0, and the code after the loop cannot tell "the ship is on waypoint 0" from "I have no idea which waypoint this is".

That ambiguity is the root of the problem. The destination goes through world coordinates and back, and with floats that can probably cost more than the equality allows, particularly at large coordinates. The other way to get no match is a destination that was set for some other purpose before the orbit began. Both cases end up silently at index 0, and if the ship happens to be within 10 units of that destination, at index 1.

Take four waypoints at (0,0,0), (1000,0,0), (1000,0,1000) and (0,0,1000), with a destination that reads back as (1000.001,0,0). With the ship at (500,0,0), today's comparison fails for every waypoint, the index is 0, and the ship is sent back to where it came from. With the ship at (995,0,0), the distance is about 5, so index 0 advances to 1, which is the waypoint it has just reached, instead of 2. Under the new lines the distance to waypoint 1 is about 0.001, so index 1 is recognised: at (500,0,0) the ship keeps heading there, and at (995,0,0) it moves on to index 2.

For the match I take the closest waypoint to the destination, provided it lies within 1 unit. Simply taking the closest waypoint with no limit would be shorter, but it would treat a leftover destination far away as if it were part of the loop. One unit is generous for rounding error and still well below the 10 unit arrival threshold. Since the closest candidate wins, waypoints packed tighter than a unit are still told apart.

For the unmatched case I use -1 as the marker before the search, and then choose the waypoint nearest to the ship, which is already the rule when there is no destination at all. With the same four waypoints, a leftover destination of (5000,0,5000) and the ship at (900,0,900), the present lines pick index 0, roughly 1273 units away. The new lines pick index 2, roughly 141 units away. The advance step also no longer runs for an unmatched destination, because being close to an unrelated point says nothing about progress round the loop.

Two branches now need the nearest search, so it moves into one private method. The existing version reads the first entry without a null check, while the matching loop skips null entries. Reusing it as it stands would let a null slot throw in a situation where the matching branch tolerates one today, so the shared search skips nulls too. This also means that a ship with no destination no longer fails on an empty slot while choosing. I leave the advance step alone in that respect: stepping onto a null neighbour is a separate question.

Ties need some care. The matching loop has no break, so when two waypoints share a position the later one wins, and that lets the ship step past a doubled pair instead of returning to the first of the two. I keep this by comparing with `<=`. The nearest search uses `<` today, so the earliest of equally distant waypoints wins, and it stays that way. An array with no entries remains unsupported, and the comment should keep saying so.

Tests should pin down a destination offset by 0.001 both far from and near to its waypoint, wrapping from the last index to 0, a leftover destination resolving to the nearest waypoint, a null first slot with no destination set, and two consecutive waypoints at the same position. An exactly matching destination should give the same index as before.

@@ -1,8 +1,8 @@
 /*
  * Picks the next orbit waypoint for a ship and stores it as the ship's destination in world
- * coordinates. With no destination yet, the nearest waypoint is chosen. Otherwise, the waypoint
- * equal to the current destination is found, and once the ship is within 10 units of it, the next
- * one in the loop is taken.
+ * coordinates. With no destination yet, or one that lies on no waypoint, the waypoint nearest to
+ * the ship is chosen. Otherwise, the waypoint at the current destination is found, and once the
+ * ship is within 10 units of it, the next one in the loop is taken.
  */
 using UnityEngine;
 
@@ -23,36 +23,39 @@
 
             if (actionWaypoints != null)
             {
-                // Index 0 is read without a check, so the array must hold at least one entry.
+                // The chosen index is used without a check, so the array must hold at least one entry.
                 if (airship.StateController.GetDestinationPos() == null)
                 {
-                    float nearestWaypointDist = Vector3.Distance(airship.transform.position, actionWaypoints[0].position);
-                    for (int i = 1; i < actionWaypoints.Length; i++)
-                    {
-                        if (Vector3.Distance(airship.transform.position, actionWaypoints[i].position) < nearestWaypointDist)
-                        {
-                            nextActionIndex = i;
-                            nearestWaypointDist = Vector3.Distance(airship.transform.position, actionWaypoints[i].position);
-                        }
-                    }
+                    nextActionIndex = FindNearestWaypointIndex(actionWaypoints, airship.transform.position);
                 }
                 else
                 {
                     Vector3 currentDestination = WorldOriginManager.GetScenePosFromWorldCoords((WorldCoords)airship.StateController.GetDestinationPos());
                     int nearestThreshold = 10;
+                    // The trip through world coordinates can shift the position slightly, so the
+                    // closest waypoint within 1 unit counts as the current one; -1 means none does.
+                    float closestMatchDist = 1f;
+                    nextActionIndex = -1;
                     for (int i = 0; i < actionWaypoints.Length; i++)
                     {
                         if (actionWaypoints[i] != null)
                         {
-                            // Vector3 equality in Unity tolerates tiny differences; when nothing
-                            // matches, the index stays 0.
-                            if (currentDestination == actionWaypoints[i].position)
+                            // Of several waypoints at the same distance, the last one wins.
+                            float matchDist = Vector3.Distance(currentDestination, actionWaypoints[i].position);
+                            if (matchDist <= closestMatchDist)
+                            {
                                 nextActionIndex = i;
+                                closestMatchDist = matchDist;
+                            }
                         }
                     }
 
                     Vector3 distanceToFrontWaypoints = currentDestination - airship.transform.position;
-                    if (distanceToFrontWaypoints.magnitude < nearestThreshold) 
+                    if (nextActionIndex < 0)
+                    {
+                        nextActionIndex = FindNearestWaypointIndex(actionWaypoints, airship.transform.position);
+                    }
+                    else if (distanceToFrontWaypoints.magnitude < nearestThreshold)
                     {
                         // The modulo wraps the loop: with 4 waypoints, index 3 advances to 0.
                         nextActionIndex = (nextActionIndex + 1) % actionWaypoints.Length;
@@ -70,5 +73,25 @@
                 airship.StateController.SetDestinationPos(approachingPos);
             }
         }
+
+        // Empty slots are skipped; of several equally near waypoints, the first one wins.
+        private int FindNearestWaypointIndex(CustomTransform[] waypoints, Vector3 position)
+        {
+            int nearestIndex = 0;
+            float nearestDist = float.MaxValue;
+            for (int i = 0; i < waypoints.Length; i++)
+            {
+                if (waypoints[i] != null)
+                {
+                    float dist = Vector3.Distance(position, waypoints[i].position);
+                    if (dist < nearestDist)
+                    {
+                        nearestIndex = i;
+                        nearestDist = dist;
+                    }
+                }
+            }
+            return nearestIndex;
+        }
     }
 }
